Loading stored performance data into an object that already holds some does not give the stored state. Custom-code entries are appended, so a second load of the same data doubles them. A section missing from the source leaves the old content in place, and a bad last-write date fails after the lists have already changed.

Callers who refresh one object need a way to ask that a load replace everything it held, or change nothing if it fails. This must be opt-in, off by default, carried over to clones and never stored. A missing file should still leave the object alone.

The node-based LoadSerialization looks for each section under the given node and, when it finds one, feeds its InnerXml to the list the object already holds. Nothing is emptied first. For an object that has just been constructed this is fine, because the constructor starts with empty lists and a LastWrite of DateTime.MinValue. For an object that already holds something, the result is a mix of what was there and what the XML contains.

The custom-code list is the clearest case, since the comment beside its call says that its loader appends. Suppose the object holds two custom-code entries and the XML describes the same two. Under the present lines, the object ends up with four. Whether the other three lists append or overwrite is decided in their own classes, which I would still have to check. The fix should not depend on that answer either way.

The second gap is absence. When SelectSingleNode returns null, the method skips that member altogether. Say the object has a LastWrite of 1 May 2024 10:00:00 and some operation averages, and the XML root has no children. Today the load finishes quietly and both the old date and the old averages survive. An empty saved state is therefore indistinguishable from no load at all, which is misleading for anyone refreshing an object.

The third gap is failure part way. The date is converted last, so a LastWrite element containing the text "not-a-date" makes Convert.ToDateTime throw FormatException once the four lists have been dealt with. The caller gets the exception and also an object whose lists have moved on while its date has not. Retrying with good data then makes the custom-code entries worse, because they append again.

I do not want to change what a plain load does. Other code may rightly load into a prepared object and expect the content to accumulate, or rely on absent sections being left alone. That points to an option on the object, which I call ReplaceOnLoad, with false as its value from construction. With it off, every section still goes into the lists already held, in the same order and with the same exceptions as now.

I prefer a property to an extra argument. Loading can start from a file, a string or a node, and all of them end in the node method: the string version hands over its DocumentElement, and the file version is described as loading what it decodes. A single setting read in the node method covers every route without a second signature for each. It also fits the class, which already exposes its state through plain properties backed by prefixed fields.

The simplest implementation would empty the members at the top of the node method and then carry on. That cures the doubling and the stale sections but makes failure worse: with the "not-a-date" input, the caller would have lost the old content and gained half of the new. Calling a clear method on each list has the same flaw, and it would also rest on list members that I have not confirmed exist.

So I load into a separate target instead. When ReplaceOnLoad is set, the target is a new ParadigmPerformanceData; otherwise it is the object itself. All five sections are read into that target by the same code in both modes, so the element names stay in one place and the modes cannot drift apart. Only after the date has been converted does the object take over the target's lists and LastWrite, through a small private helper made of plain assignments.

With the option on, the earlier inputs come out as one would hope. Two held entries and the same two in the XML give two, because the appending happens in an empty list. A root with no children gives four empty lists and a LastWrite of DateTime.MinValue. The "not-a-date" text still throws FormatException, but it does so before the hand-over, so the lists and the date the object held before are all still there.

One consequence deserves a clear statement in the comments. In replacing mode the object ends up with different list instances, so a caller who kept a reference to the old TimedInfo goes on seeing the old content. Keeping the instances would mean emptying and refilling them, which brings back the partial-failure problem. Since the mode is new and must be asked for, nobody who loads today is affected, and the property's summary tells those who opt in to read the lists again.

A missing file needs a decision too. The summary of LoadFromFile says that this is not an error and leaves the object unchanged. One could argue that replacing with nothing should empty the object, but no load takes place in that case, and discarding good data because a file is briefly absent would be a harsh surprise. I keep the rule as it is for both modes and say so in that summary.

Clone copies each member by hand, so the new setting has to be added there or a copy would silently return to the accumulating behaviour. The temporary target, on the other hand, is built with the constructor and keeps the default, which is harmless because it is filled directly. The setting describes how this object behaves and is not performance data, so it gets no element in the XML and the stored layout is untouched.

Several comments would become wrong or incomplete. The node method's summary says that a missing section leaves the member untouched, which is now true only when the option is off. The remarks about doubled custom-code entries and about the date failing after the lists are loaded need the same qualification. I also add a sentence to the header comment, because it already explains the special meaning of LastWrite and is where a reader would look for such rules.

Tests should pin down both modes. With the default, loading the same custom-code XML twice still doubles the entries, and an absent LastWrite leaves the old date. With the option on, loading twice gives the single set, an empty root clears the lists and the date, and an invalid date throws while leaving every earlier member in place. One more should confirm that a clone carries the setting, and another that a missing file changes nothing even when replacement is asked for.

@@ -4,7 +4,9 @@
  * GetSerialization, encrypts and writes the bytes. LoadFromFile reverses those steps and hands the
  * text to LoadSerialization, so both depend on the same element names. This class writes a wrapper
  * element for each non-empty list and leaves each list's content to that list's own serializer. A
- * LastWrite of DateTime.MinValue means unset and is never written.
+ * LastWrite of DateTime.MinValue means unset and is never written. ReplaceOnLoad chooses whether a
+ * load goes into the content already held or replaces it; it is a setting of the object, not part
+ * of the data, and is never written either.
  */
 using System;
 using System.Text;
@@ -50,6 +52,20 @@
             get { return m_dtLastWrite; }
             set { m_dtLastWrite = value; }
         }
+        bool m_bReplaceOnLoad;
+        /// <summary>
+        /// False by default: a load goes into the lists already held, and a section missing from
+        /// the source leaves its member as it was.
+        /// When true, a load replaces all four lists and LastWrite with what the source contains.
+        /// A missing section then gives an empty list, or DateTime.MinValue for LastWrite, and a
+        /// load that fails changes nothing. The lists become new instances, so read them again
+        /// from this object after such a load.
+        /// </summary>
+        public bool ReplaceOnLoad
+        {
+            get { return m_bReplaceOnLoad; }
+            set { m_bReplaceOnLoad = value; }
+        }
         /// <summary>
         /// True when any of the four lists has an entry; a set LastWrite alone does not count.
         /// </summary>
@@ -71,6 +87,7 @@
             this.CustomCodeInfo = new CustomCodeInfoList();
             this.OperationAverages = new OperationAverageInfoList();
             this.LastWrite = DateTime.MinValue;
+            this.ReplaceOnLoad = false;
         }
         /// <summary>
         /// Each list is copied through its own Clone. CustomCodeInfoList.Clone shares its item
@@ -84,6 +101,8 @@
             oData.CustomCodeInfo = this.CustomCodeInfo.Clone();
             oData.OperationAverages = this.OperationAverages.Clone();
             oData.LastWrite = this.LastWrite;
+            // The copy has to load the same way as this object does.
+            oData.ReplaceOnLoad = this.ReplaceOnLoad;
             return oData;
         }
 
@@ -103,6 +122,7 @@
         /// <summary>
         /// A missing file is not an error and leaves the object unchanged. An existing file is read
         /// whole, decrypted, decoded as UTF-8 and loaded, and any failure propagates to the caller.
+        /// ReplaceOnLoad applies to an existing file only: a missing file never empties the object.
         /// </summary>
         public void LoadFromFile(string Path)
         {
@@ -263,22 +283,31 @@
             this.LoadSerialization(oDoc.DocumentElement);
         }
         /// <summary>
-        /// Finds each section among the direct children of node only. A missing section leaves that
-        /// member untouched, and present sections load into the list instances already held.
+        /// Finds each section among the direct children of node only. With ReplaceOnLoad off, a
+        /// missing section leaves that member untouched, and present sections load into the list
+        /// instances already held. With ReplaceOnLoad on, everything is loaded aside first and
+        /// taken over only when all of it has succeeded.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
             System.Xml.XmlNode oNode;
+            // The sections are read the same way in both modes; only the object they go into
+            // differs.
+            ParadigmPerformanceData oTarget = this;
+            if (this.ReplaceOnLoad)
+            {
+                oTarget = new ParadigmPerformanceData();
+            }
 
             oNode = node.SelectSingleNode("TimedInfoList");
             if (oNode != null)
             {
-                this.TimedInfo.LoadSerialization(oNode.InnerXml);
+                oTarget.TimedInfo.LoadSerialization(oNode.InnerXml);
             }
             oNode = node.SelectSingleNode("OperationTotalsInfo");
             if (oNode != null)
             {
-                this.OperationTotalsInfo.LoadSerialization(oNode.InnerXml);
+                oTarget.OperationTotalsInfo.LoadSerialization(oNode.InnerXml);
             }
             // For the layout GetSerialization writes, this matches the outer wrapper. Its InnerXml
             // is the inner CustomCodeInfoList element, which becomes the root the list reads its
@@ -287,22 +316,41 @@
             if (oNode != null)
             {
                 // CustomCodeInfoList.LoadSerialization appends, so loading the same data twice
-                // into one object doubles the custom-code entries.
-                this.CustomCodeInfo.LoadSerialization(oNode.InnerXml);
+                // into one object doubles the custom-code entries unless ReplaceOnLoad is set.
+                oTarget.CustomCodeInfo.LoadSerialization(oNode.InnerXml);
             }
             oNode = node.SelectSingleNode("OperationAverages");
             if (oNode != null)
             {
-                this.OperationAverages.LoadSerialization(oNode.InnerXml);
+                oTarget.OperationAverages.LoadSerialization(oNode.InnerXml);
             }
             oNode = node.SelectSingleNode("LastWrite");
             if (oNode != null)
             {
                 // Text that is not a date in a form the invariant culture accepts makes
                 // Convert.ToDateTime throw FormatException after the lists above have already been
-                // loaded.
-                this.LastWrite = System.Convert.ToDateTime(oNode.InnerText, CultureInfo.InvariantCulture);
-            }
+                // loaded. With ReplaceOnLoad set those lists are still the ones set aside, so this
+                // object keeps its earlier content.
+                oTarget.LastWrite = System.Convert.ToDateTime(oNode.InnerText, CultureInfo.InvariantCulture);
+            }
+
+            if (this.ReplaceOnLoad)
+            {
+                this.TakeContents(oTarget);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the lists and LastWrite of oSource without copying them, so oSource must not
+        /// be used afterwards. ReplaceOnLoad is a setting of this object and stays as it is.
+        /// </summary>
+        private void TakeContents(ParadigmPerformanceData oSource)
+        {
+            this.TimedInfo = oSource.TimedInfo;
+            this.OperationTotalsInfo = oSource.OperationTotalsInfo;
+            this.CustomCodeInfo = oSource.CustomCodeInfo;
+            this.OperationAverages = oSource.OperationAverages;
+            this.LastWrite = oSource.LastWrite;
         }
     }
 }
